The second-mission bench is meant to judge the camera during rest scenes, but the rest-camera numbers are collected on every frame after the first rest appears. The largest per-frame camera step and the lowest camera height above the ash then include ordinary follow-camera play after the rest. A cut or hitch later in the route could fail the run as a "rest-camera jump", and the minimum height could come from burrowing. Only frames with a rest scene on screen should count. A later rest should start measuring afresh, and a pass should rest on at least one measured rest frame.

Today the bench latches `_secondMission.restSeen` the first time any `RestScene` exists. The camera tracking block is gated on that latch and not on the scene itself. From the first rest frame to the end of the mission, every frame with a `Camera.main` feeds `restMaxCameraStep` and `restMinCameraHeight`, and it keeps `_secondRestEye` and `_secondRestTracking` going. The comment above the latch says plainly that it stays true after the scene is gone, and so the measurement stays on as well.

That does not match what the numbers are for. Every name involved says "rest": the record fields, the private eye and tracking fields, and the pass condition, which the comment describes as "no rest-camera jump of 4 or more". The handoff check requires `restMaxCameraStep < 4f` on levels that have a `resource-source-0` marker. Once the rest is over, the camera being measured is probably the ordinary follow camera. It chases the wyrm through the gathering and bed phases, through any frame hitch, and up to the evolution choice that freezes the controller. Any single frame in that stretch where the camera moves 4 m or more fails the run, and the failure is credited to the rest camera. The same applies to the minimum height above `SampleAshSurface`. If the follow camera goes low while the wyrm is deep after the rest, that value ends up in a field that claims to describe the rest.

Here is a concrete case. Suppose the rest ends at some point, and later a follow-camera frame moves 5 m because of a hitch or a cut. Under the present lines `restMaxCameraStep` becomes 5, `5 < 4` is false, and the natural handoff fails even though the rest itself was smooth. Under the new lines that frame has no rest scene present, so it is not measured. The step stays at whatever the rest produced.

The fix is to decide once per frame whether a rest scene is present, and to use that for the measurement instead of the latch. `restSeen` keeps its latching meaning, because the record and the pass condition still want to know that a rest happened at all. That line keeps its shape, and only the tracking gate changes. I considered un-latching `restSeen` itself. That would make the saved flag report only whether the last frame was resting, which is less useful and would change what the stored record means.

When the scene is absent, the tracking state has to be dropped too. If I only narrowed the gate, `_secondRestTracking` would stay true across the gap between two rests. The first frame of a second rest would then compare its eye with the eye stored when the first rest ended. Suppose the wyrm has travelled 60 m between the two rests. That first frame would record a step of 60, and `60 < 4` fails. With the stored eye dropped while no rest scene exists, the first frame of each rest only stores its position, as the existing comment already describes for the first tracked frame. Steps are measured only between consecutive rest frames.

Narrowing the gate opens one hole, and I close it in the same change. A rest scene could exist only on frames where `Camera.main` is null. Then `restSeen` becomes true, nothing is measured, and `restMaxCameraStep` keeps its starting value, which passes `< 4f` without any evidence. To prevent this I count the rest frames that were actually measured, in a private field declared in this part of the class next to the mission methods. The authored-marker pass condition then also requires that count to be above zero. A run whose rest was seen through the main camera still passes exactly as before. Only a run with no measured rest frame now fails. That matches the intent of checking the rest camera, so the comment on the pass condition has to say so.

I am not changing what happens when `Camera.main` is briefly null during a rest. That frame is skipped, and the stored eye carries over to the next frame of the same rest, as it does now. A camera that disappears mid-rest and comes back somewhere else still shows up as a jump, which is a real discontinuity the player would see. I am also not dividing the step by frame time. That would change the unit of the saved value and the meaning of the 4 m threshold, and it is a separate question.

Nothing else in the mission depends on `_secondRestTracking` or `_secondRestEye` as far as this method goes. The order of the steps is unchanged. Detection and tracking still run before the bed and gathering counters, and the rest requirements are still applied only when the `resource-source-0` marker exists. The presentation and motion-hold pass checks do not involve the rest fields, so they behave as they do now. The result JSON keeps its fields and format. Only the values of `restMaxCameraStep` and `restMinCameraHeight` narrow to rest frames. The frame counter is private to the driver and is not written to the record.

A test should pin down four cases. First, a camera jump of 4 m or more after the rest scene is destroyed leaves `restMaxCameraStep` unchanged. Second, two rests separated by a long move do not record the distance between them as a step. Third, a smooth rest with the main camera present still passes the handoff. Fourth, a rest seen only while `Camera.main` is null fails the authored-marker handoff instead of passing with an untouched maximum step.

@@ -19,6 +19,10 @@
 {
     public sealed partial class BenchDriver : MonoBehaviour
     {
+        // Frames on which a rest scene was present and the main camera was measured. The
+        // authored-marker handoff needs at least one, so a pass always rests on real rest frames.
+        private int _secondRestFrames;
+
         /// <summary>
         /// Later branches depend on counters built up earlier in the same call, so the order of the
         /// steps matters: verification, then tracking, then pass checks, then control choice, then
@@ -89,12 +93,21 @@
             // driver got.
             _secondMission.authoredRoutePoints = _secondRoutePoint;
             // `restSeen` latches: once any `RestScene` has existed it stays true, even after the
-            // scene is gone.
-            if (FindAnyObjectByType<RestScene>() != null)
+            // scene is gone. The rest-camera measurements below cover only frames on which a rest
+            // scene is present, so the follow camera before or after a rest is never judged as
+            // rest-camera motion.
+            bool resting = FindAnyObjectByType<RestScene>() != null;
+            if (resting)
             {
                 _secondMission.restSeen = true;
             }
-            if (_secondMission.restSeen && Camera.main != null)
+            else
+            {
+                // Leaving the rest drops the stored eye, so a later rest starts measuring afresh
+                // instead of comparing with where the camera was when the previous rest ended.
+                _secondRestTracking = false;
+            }
+            if (resting && Camera.main != null)
             {
                 Vector3 eye = Camera.main.transform.position;
                 // On the first tracked frame there is no previous eye yet, so only the position is
@@ -110,6 +123,7 @@
                     eye.y - _terrain.SampleAshSurface(eye.x, eye.z));
                 _secondRestEye = eye;
                 _secondRestTracking = true;
+                _secondRestFrames++;
             }
             // A bed counts as completed once its bloom reaches 0.99.
             foreach (KeyValuePair<GlassBed, int> detonation in _secondDetonations)
@@ -245,14 +259,16 @@
                 {
                     // The base pass needs a finished crossing, three completed beds and no
                     // detonations. Levels with authored markers also need all three sources
-                    // verified, a rest scene, and no rest-camera jump of 4 or more. Motion-hold
-                    // runs also need held growth in three distinct cycles.
+                    // verified, a rest scene measured through the main camera on at least one
+                    // frame, and no jump of 4 or more between consecutive rest frames.
+                    // Motion-hold runs also need held growth in three distinct cycles.
                     bool ok = _secondMission.crossingComplete &&
                               _secondCompleted.Count == 3 &&
                               _secondMission.detonations == 0;
                     if (LevelOverlay.ActiveMarker("resource-source-0").HasValue)
                         ok &= _secondMission.authoredSourcesVerified == 3 &&
                               _secondMission.restSeen &&
+                              _secondRestFrames > 0 &&
                               _secondMission.restMaxCameraStep < 4f;
                     if (_resourceMotionHold)
                         ok &= _secondMission.heldGrowthCycles.Count == 3 &&
